In SESSoundViewModel, oggUrl and flacUrl are written out at the same length as the notifying properties, although they only store and return a string. That buries the one thing that matters about them: they raise no PropertyChanged. Make these two properties short enough for that difference to be obvious. Callers and bindings must see no change in names, types, starting values or notification behaviour.

Both oggUrl and flacUrl have a hand-written private field, a getter that returns it and a setter that assigns it. Nothing else happens in either accessor. The qId setter just above goes through RaiseAndSetIfChanged, which needs a field to pass by ref, so an explicit field is justified there. For oggUrl and flacUrl the field and the full accessor bodies serve no purpose. They make the two properties look like the notifying ones, and the only hint of the difference is a comment inside the oggUrl setter, which has to mention flacUrl because the flacUrl setter carries no remark of its own.

I want both to be auto-properties with initializers. An auto-property is exactly a stored value with a trivial getter and setter, so the form itself says that no notification takes place. The tempting alternative is to make the two setters call RaiseAndSetIfChanged like qId, which would make the class uniform. That would change behaviour, though: any subscriber to PropertyChanged would start receiving events for these two names. The existing comment describes the silent assignment plainly, so I treat it as known behaviour and keep it. A shared helper for the accessors would also be more machinery than two plain properties deserve.

Take a caller that assigns "a.flac" to flacUrl on a new instance. Today the setter stores "a.flac" in _flacUrl, the getter returns "a.flac", and no event is raised. With an auto-property the generated backing field holds "a.flac", the getter returns the same string, and again no event is raised. Assigning null stores null and reads back null in both forms, because neither setter checks its argument. Before any assignment, both forms return the initializer, which I carry over unchanged from the fields. Initializers on auto-properties run at the same stage as field initializers, before the base constructor, so construction does not shift either.

The public surface stays the same: two string properties with a public getter and setter. The code that builds search results assigns flacUrl or oggUrl according to the format, then reads flacUrl to choose between it and previewUrl for the folder, and all of that compiles and behaves as before. The names _oggUrl and _flacUrl do disappear. They are private, so only reflection or a serializer that works on private fields could notice, and I think that is unlikely for this class, but a quick search for those names is worthwhile. Two comments need attention as well. The header says that each value lives in a private string, which no longer describes these two, so it should only say that each value starts empty. The remark about missing notifications should move above the pair and name both properties.

A test should pin down the silence, since that is what a later tidy-up could easily break. It would subscribe to PropertyChanged, assign a new value to oggUrl and to flacUrl, and check that each value reads back and that no event arrives for either name. Assigning a new value to qId in the same test should raise an event, which proves that the subscription works.

@@ -1,6 +1,6 @@
 /*
  * Adds a qId string and a set of URL strings for one sound on top of SoundViewModel. Each value
- * lives in a private string that starts empty, so reads return an empty string until something is
+ * starts empty, so reads return an empty string until something is
  * assigned. Most setters use ReactiveUI's RaiseAndSetIfChanged, which stores the value and raises
  * PropertyChanged only when it differs, so bound views refresh. GetFullPath makes downloadUrl the
  * path the base class reports.
@@ -20,8 +20,6 @@
     public class SESSoundViewModel : SoundViewModel
     {
         private string _qId = "";
-        private string _oggUrl = "";
-        private string _flacUrl = "";
         private string _previewUrl = "";
         private string _downloadUrl = "";
         private string _artworkUrl = "";
@@ -43,31 +41,10 @@
                 this.RaiseAndSetIfChanged(ref _qId, value);
             }
         }
-        public string oggUrl
-        {
-            get
-            {
-                return _oggUrl;
-            }
-            set
-            {
-                // Assigns without raising PropertyChanged, so a binding on oggUrl sees the new
-                // value only when it reads the property again; flacUrl's setter works the same
-                // way.
-                _oggUrl = value;
-            }
-        }
-        public string flacUrl
-        {
-            get
-            {
-                return _flacUrl;
-            }
-            set
-            {
-                _flacUrl = value;
-            }
-        }
+        // oggUrl and flacUrl are set without raising PropertyChanged, so a binding on either one
+        // sees a new value only when it reads the property again.
+        public string oggUrl { get; set; } = "";
+        public string flacUrl { get; set; } = "";
         public string previewUrl
         {
             get
